Looking up a query parameter by name only works when the casing matches exactly. Field names and names taken from SQL text often differ in casing from the name a parameter was stored under, and the lookup then reports nothing although the parameter is there. Let whoever creates a parameter list choose how names are compared, for finding a parameter and for checking that one exists, and let that choice be read back from the list. Lists created as today must stay exact. Where several names match, an identically spelled one should win, otherwise the first.

The list offers two lookups by name, `Item` and `Exists`, and both compare with the `==` operator on strings. That is an ordinal, case-sensitive comparison, and nothing on the list lets a caller ask for another one. If the casing differs by a single letter, `Item` returns null and `Exists` returns false, which looks exactly like a parameter that was never added.

This matters because of where the names come from. The BI object looks parameters up by a field name and then assigns the comparison value to what it gets back, and other callers build parameters from variable names. SQL identifiers are commonly treated without regard to case, so two parts of the program can spell one name differently and both be right. Whether the BI object checks for null before assigning still has to be checked; if it does not, a casing difference there would end in a null reference.

Simply making every lookup case-insensitive would be the shortest route, but I don't want it. Existing callers create the list with the parameterless constructor and may hold names that differ only in casing, and a lookup that returns null today would silently start returning something. So the comparison becomes a choice made when the list is created, and the parameterless constructor passes `StringComparison.Ordinal`, which gives the same answers as `==`. That constructor has to be written out, because declaring one that takes an argument would otherwise remove the implicit one that callers and collection initialisers rely on.

I prefer an option on the list to an extra argument on `Item` and `Exists`. The rule belongs to the set of names, not to a single call, and with a per-call argument the two lookups could easily be given different rules for the same list. `NameComparison` has only a getter over a readonly field, so the rule cannot shift while the list is in use. Using the framework's `StringComparison` avoids inventing a flag and leaves the culture-aware values available, though `OrdinalIgnoreCase` is the sensible one for identifiers, and the comment on the constructor says so.

Take a list holding one parameter named `CustomerId` with the value 42. Today `Item("CUSTOMERID")` evaluates `"CustomerId" == "CUSTOMERID"`, finds it false and returns null, and `Exists("CUSTOMERID")` is false. With a list created with `StringComparison.OrdinalIgnoreCase`, `Item` returns the parameter holding 42 and `Exists` is true. With a list created without an argument, both answers remain null and false.

A looser comparison brings an ambiguity that exact matching lacks. Suppose `id` is added first with 1 and `ID` second with 2. Taking the first match that ignores case would answer `Item("ID")` with the parameter holding 1, although one spelled precisely that way exists. So `Item` searches ordinally first and only falls back to the chosen comparison when that finds nothing: `Item("ID")` gives 2, `Item("id")` gives 1, and `Item("Id")` gives the first in list order, again 1. The fallback is skipped for an ordinal list, so such a list is still searched only once. For other lists a miss on the exact spelling costs a second pass, which is fine for the handful of parameters a query probably has.

`Exists` needs no two-step search. Names that are equal ordinally are also equal under every other `StringComparison`, so a single pass with the chosen comparison is true exactly when `Item` returns something. The comparison itself goes into `IsNamed` on the parameter, so both lookups share one definition of a match. I keep it internal, since it serves the list and nobody outside needs it. It uses the static `string.Equals`, which accepts null on either side: a null name matches only a null name, as `==` has it now.

The choice belongs to the list object and not to its entries. Copying parameters into another list with `AddRange`, as one detail view does with entries it builds itself, leaves the receiving list on its own comparison. Adding is also unaffected: the list does not reject names that differ only in casing, just as it accepts identical names today. The header comment gets a sentence on the default and the alternative, and the comment in `Item` has to change, because it promises a case-sensitive match.

Tests should pin down the default first: a list created without an argument reports `Ordinal` and misses a name in different casing. Then a list that ignores case should find `CUSTOMERID` through both methods, prefer the exact spelling even when it was added later, return the first entry when no spelling is exact, and return null and false for a name that is absent altogether.

@@ -1,7 +1,8 @@
 /*
  * Holds named query parameter values and a list that finds them by name. Value maps DBNull to
  * null, and the typed getters convert the stored object on each read, so a wrong-typed value only
- * fails when that getter is called.
+ * fails when that getter is called. The list compares names exactly unless it is created with
+ * another StringComparison.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
         {
             get { return pName; }
             set { pName = value; }
+        }
+
+        internal bool IsNamed(string Name, StringComparison Comparison)
+        {
+            // The static Equals accepts null on either side; a null name matches only null.
+            return string.Equals(pName, Name, Comparison);
         }
 
         public object Value
@@ -64,13 +71,42 @@
 
     public class DynamicQueryParameters : List<DynamicQueryParameter>
     {
+        private readonly StringComparison pNameComparison;
+
+        public DynamicQueryParameters()
+            : this(StringComparison.Ordinal)
+        {
+        }
+
+        // OrdinalIgnoreCase suits names taken from SQL text or field names, whose casing may differ
+        // from the one the parameter was added with.
+        public DynamicQueryParameters(StringComparison NameComparison)
+        {
+            pNameComparison = NameComparison;
+        }
+
+        public StringComparison NameComparison
+        {
+            get { return pNameComparison; }
+        }
+
         public DynamicQueryParameter Item(string Name)
         {
-            // List.Find returns the first entry whose name matches exactly and case-sensitively,
-            // or null when none does.
+            // An identically spelled name wins, even over an earlier entry that only matches under
+            // NameComparison. Returns null when neither search finds an entry.
+            DynamicQueryParameter match = FindFirst(Name, StringComparison.Ordinal);
+            if (match == null && pNameComparison != StringComparison.Ordinal)
+            {
+                match = FindFirst(Name, pNameComparison);
+            }
+            return match;
+        }
+
+        private DynamicQueryParameter FindFirst(string Name, StringComparison Comparison)
+        {
             return Find(delegate (DynamicQueryParameter Parameter)
             {
-                return (Parameter.Name == Name);
+                return Parameter.IsNamed(Name, Comparison);
             });
         }
 
@@ -78,7 +114,8 @@
         {
             return Exists(delegate (DynamicQueryParameter UserRole)
             {
-                return (UserRole.Name == Name);
+                // One pass is enough: an exact match also matches under any other comparison.
+                return UserRole.IsNamed(Name, pNameComparison);
             });
         }
     }
